The battery query reports the power source as a single letter, but any letter other than A, B or C is reported as Unset, exactly as if the printer had sent nothing. The enum has an Unknown member that is never used. Newer firmware could add a power source, and a caller cannot then tell "not reported" from "reported something we don't understand", or even see which letter arrived. Unrecognised letters should be reported as Unknown, with the raw text still available. A readable description of the power source should also be provided for status output.

Today the PowerSource getter starts from Unset and enters its comparisons only when ContainsData finds the PS key. It then compares QueryResult against "A", "B" and "C", and its final else also sets Unset. The enum's own summary says outright that the getter never yields Unknown. A reply of {BT!PS:D} and a reply with no PS key at all therefore both give Unset. PowerSource_IsPresent does not separate the two cases either, because it only checks ContainsData and IsString, and both are probably true for "D". The information is lost before it reaches the caller.

The fix this code already suggests is the unused Unknown member. When PS is present and holds a non-empty value that matches none of the three letters, the final branch should give Unknown instead of Unset. Unset then keeps exactly the meaning the header comment gives it: the fallback when a key is absent. I also treat an empty value as Unset, through string.IsNullOrEmpty on the raw text. Whether the inherited parsing reports "PS:" with nothing after it as present is up to the base class. Either way, an empty field carries no letter, so calling it Unknown would be misleading.

I keep the comparison case-sensitive and untrimmed. Loosening it to accept "a" would be a separate behaviour change, and the printer probably always sends upper case. What changes is the outcome for " A" or "a": such a value now gives Unknown rather than Unset. The inline comment describes those cases, so I rewrite it to match.

Knowing that a value is unknown is only half useful without the value itself. I add PowerSourceCode, which returns QueryResult for PS when ContainsData finds it and null otherwise. The existing getter already compares QueryResult with string literals, so it probably returns string, and I return it unchanged. Null is the right value for "absent". An empty string would blur into the empty-value case I just described.

I also add PowerSourceDescription, a switch over PowerSource that returns "DC over battery", "Battery over DC" or "Battery eliminator". For Unknown it returns "Unknown (" plus the raw code plus ")", and for anything else it returns "Not reported". A status printout can then show the power source the way it already shows voltages and temperature, without each caller repeating the mapping. The default branch covers Unset. It would also catch any future enum member, which is safer than throwing from a getter.

The three letters currently appear as bare literals inside the getter. I move them into private constants next to POWER_SOURCE_KEY, following the existing constants block, so the mapping reads by name and stays in one place. The enum values themselves keep their ASCII codes, and DCOverBattery is still 65. The letters stay the same; only where they are written changes.

Two comments become false and need mending. The enum summary claims Unknown never occurs, so I rewrite it to say when Unset and when Unknown come back and to point at PowerSourceCode. The file header lists false, Unset or 0 as the fallbacks for absent keys. That remains true, but I extend it with one sentence about Unknown so a reader of the header is not surprised.

Here are a few worked cases. For {BT!CH:Y;PS:A;T:25.5}, PowerSource is DCOverBattery both before and after, PowerSourceCode is "A" and the description is "DC over battery". For {BT!PS:D}, PowerSource is Unset today and Unknown afterwards, PowerSourceCode is "D" and the description is "Unknown (D)". For {BT!CH:N} with no PS key, PowerSource stays Unset, PowerSourceCode is null and the description is "Not reported". The other getters, the constructor's query, the reply header and the AddName registrations do not change. The battery code I know of elsewhere reads only VoltageBatterySingle, its _IsPresent check and BatteryTemperature, so it is unaffected. The one caller-visible difference is that code comparing PowerSource to Unset now sees Unknown for unrecognised letters, which is exactly what is being asked for.

Tests should cover four cases. A reply with PS:D must give Unknown, and its code must read "D". A reply without PS must give Unset with a null code. A reply with PS:a must give Unknown, which confirms the comparison is still case-sensitive. The three known letters must still map to their members. A description test for each of those cases would lock the texts in place.

@@ -4,13 +4,15 @@
  * value back out of the parsed reply. The inherited PrinterState parsing keeps the text between
  * the header and the first '}' and splits it into key:value pairs on ';', so {BT!CH:Y;PS:A;T:25.5}
  * gives CH=Y, PS=A and T=25.5. Check each _IsPresent getter before its value getter, because the
- * value getters fall back to false, Unset or 0 when a key is absent.
+ * value getters fall back to false, Unset or 0 when a key is absent. PowerSource yields Unknown
+ * when PS holds a letter it does not recognise; PowerSourceCode keeps the raw text.
  */
 namespace AlveZo.Printer.Configuration {
     public class BatteryCondition : PrinterState {
         /// <summary>
-        /// The named members hold the ASCII codes of the reply letters, so DCOverBattery is 65; the
-        /// PowerSource getter below never yields Unknown.
+        /// The named members hold the ASCII codes of the reply letters, so DCOverBattery is 65. The
+        /// PowerSource getter yields Unset when the PS key is absent or empty and Unknown when the
+        /// printer reports a letter it does not recognise; PowerSourceCode keeps that raw text.
         /// </summary>
         public enum PowerSourceValue { Unset = -2, Unknown = -1, DCOverBattery = (byte)'A', BatteryOverDC = (byte)'B', BatteryEliminator = (byte)'C' } ;
 
@@ -22,16 +24,22 @@
             get { 
                 PowerSourceValue result = PowerSourceValue.Unset;
                 if (ContainsData(POWER_SOURCE_KEY)) {
-                    // The raw value is compared case-sensitively and without trimming, so "a", "
-                    // A" or a missing PS key all leave the result at Unset.
-                    if (QueryResult(POWER_SOURCE_KEY) == "A") { result = PowerSourceValue.DCOverBattery; }
-                    else if (QueryResult(POWER_SOURCE_KEY) == "B") { result = PowerSourceValue.BatteryOverDC; }
-                    else if (QueryResult(POWER_SOURCE_KEY) == "C") { result = PowerSourceValue.BatteryEliminator; }
-                    else { result = PowerSourceValue.Unset; }
+                    string code = QueryResult(POWER_SOURCE_KEY);
+                    // The raw value is compared case-sensitively and without trimming, so "a" or
+                    // " A" give Unknown, while a missing or empty PS value leaves the result at Unset.
+                    if (string.IsNullOrEmpty(code)) { result = PowerSourceValue.Unset; }
+                    else if (code == POWER_SOURCE_DC_OVER_BATTERY) { result = PowerSourceValue.DCOverBattery; }
+                    else if (code == POWER_SOURCE_BATTERY_OVER_DC) { result = PowerSourceValue.BatteryOverDC; }
+                    else if (code == POWER_SOURCE_BATTERY_ELIMINATOR) { result = PowerSourceValue.BatteryEliminator; }
+                    else { result = PowerSourceValue.Unknown; }
                 }
                 return result;
             } 
         }
+        /// <summary>
+        /// The PS value exactly as the printer sent it, or null when the key is absent.
+        /// </summary>
+        public string PowerSourceCode { get { return ContainsData(POWER_SOURCE_KEY) ? QueryResult(POWER_SOURCE_KEY) : null; } }
         public bool BatteryTemperature_IsPresent { get { return ContainsData(BATTERY_TEMP_KEY) && IsDouble(BATTERY_TEMP_KEY); } }
         /// <summary>
         /// Parse_double takes the leading run of digits, signs and dots, so T:25.5C gives 25.5; an
@@ -47,10 +55,27 @@
         public double VoltageBattery2 { get { return Parse_double(VOLTAGE_BATTERY_2_KEY); } }
         public bool VoltageBatteryEliminator_IsPresent { get { return ContainsData(VOLTAGE_BATTERY_ELIMINATOR_KEY) && IsDouble(VOLTAGE_BATTERY_ELIMINATOR_KEY); } }
         public double VoltageBatteryEliminator { get { return Parse_double(VOLTAGE_BATTERY_ELIMINATOR_KEY); } }
+        /// <summary>
+        /// Readable text for the reported power source; an unrecognised letter is shown as it came.
+        /// </summary>
+        public string PowerSourceDescription {
+            get {
+                switch (PowerSource) {
+                    case PowerSourceValue.DCOverBattery: return "DC over battery";
+                    case PowerSourceValue.BatteryOverDC: return "Battery over DC";
+                    case PowerSourceValue.BatteryEliminator: return "Battery eliminator";
+                    case PowerSourceValue.Unknown: return "Unknown (" + PowerSourceCode + ")";
+                    default: return "Not reported";
+                }
+            }
+        }
 
         // Constants Definition
         private const string CHARGER_CONNECTED_KEY = "CH";
         private const string POWER_SOURCE_KEY = "PS";
+        private const string POWER_SOURCE_DC_OVER_BATTERY = "A";
+        private const string POWER_SOURCE_BATTERY_OVER_DC = "B";
+        private const string POWER_SOURCE_BATTERY_ELIMINATOR = "C";
         private const string BATTERY_TEMP_KEY = "T";
         private const string VOLTAGE_BATTERY_SINGLE_KEY = "V";
         private const string VOLTAGE_BATTERY_1_KEY = "V1";
